Two user configurations can compare equal and still carry different requisites, because equality leaves requisites out. When they do not compare equal, nothing says which setting differs; a reader has to line up two long texts by eye, and an absent customize id looks just like an empty one.

We want to ask a configuration how it differs from an earlier one and get a readable list: one entry per differing setting or requisite, old value first, empty when nothing differs. No requisites counts the same as empty requisites. A missing earlier configuration is an argument error. Equality, hash codes and the existing text form must stay as they are.

The class gives a caller two ways to relate one configuration to another. Equality compares NeedUpregistration, UpregistrationCustomizeId and NeedWizard and says only yes or no. ToString writes those three settings followed by the requisites, so in principle everything is there, but only as one long string per object. Neither answers the question that matters when an invite's settings move from one state to the next, which is what is different now.

The gap is sharpest for requisites. Take two configurations that agree on all three settings, where one holds a requisite k with value a and the other holds k with value b. Equals returns true for them, so a caller who relies on it concludes that nothing changed. With the new method, DescribeChangesFrom on the second configuration with the first as its argument gives a single entry, "Requisites[k]: 'a' -> 'b'". If NeedWizard also went from false to true, the list starts with "NeedWizard: 'False' -> 'True'" and the requisite entry follows.

There is a quieter gap in the text form. UpregistrationCustomizeId is interpolated directly, so null and an empty string both come out as "UpregistrationCustomizeId: , ". Equality treats those two as different, which means two configurations can be unequal while their texts match to the letter. The new entry has to keep them apart, so I write a missing value as a bare none and put quotes around everything else. Going from null to empty then reads "UpregistrationCustomizeId: none -> ''", and an id that really is the word none still shows up in quotes.

The obvious alternative is to bring Requisites into Equals. I don't want that. It changes an answer that callers may already depend on, and it still yields only a boolean. I notice that GetHashCode does include Requisites, so two configurations that compare equal can hash differently. That is a separate question with its own consequences for callers, and I leave it alone here. Comparing the two ToString results is no better, since it inherits the null and empty confusion and leaves the reader to find the difference.

For requisites I copy each side into a dictionary of texts and walk the union of the keys. This catches all three cases in one loop: a key on both sides with different values, a key only in the earlier configuration, and a key only in the current one. A lookup that finds nothing leaves null, which prints as none, while an entry whose value is null is read as an empty text, because interpolation turns null into an empty string. So a requisite that is present but blank is still told apart from one that is absent. The keys go through a sorted set with ordinal comparison, so the result does not depend on the order in which either side enumerates.

Comparing requisites by their text is deliberate. The text form already treats key and value as things to print, and the result is meant to be read. The cost is that two values with the same text count as the same, and keys that differ only in case count as different keys. Both are probably fine for simple key and value settings, though the case rule of the requisites type still has to be checked. A null Requisites reads as no entries, which agrees with the text form, where null gives "Requisites: [ ]".

A null argument needs a decision. An invite can hold a null UserConfiguration, and copying such an invite keeps it null, so callers can really end up with no earlier state. Treating null as a freshly constructed configuration would claim that the settings were there with default values, which is not the same thing. I throw ArgumentNullException and leave it to the caller to say what a first configuration means. One limit to keep in mind is that two configurations sharing the same requisites object never show a difference there; whether copies share it still has to be checked by anyone who compares a copy after changing it in place.

Besides the method itself, I want the comments to point the right way. The file's opening comment should mention the new description, and the note on the typed Equals should warn that equal configurations can carry different requisites. ToString and both equality overloads keep their code, so their results do not move.

Tests should pin the requisite-only case, with Equals true and exactly one entry in the list, since that is the reason for the feature. They should also cover a requisite added, removed and blanked, null against an empty customize id, null against empty requisites giving an empty list, the three settings coming first in the order that ToString uses, requisites sorted by key, and the exception for a null argument.

@@ -2,9 +2,11 @@
  * User-level invite settings with value equality and a readable text form. ShouldSetPassword is an
  * obsolete alias that reads and writes NeedUpregistration, so the two always hold the same value.
  * Equality compares NeedUpregistration, UpregistrationCustomizeId and NeedWizard and leaves
- * Requisites out, while ToString also lists every requisite entry.
+ * Requisites out, while ToString also lists every requisite entry. DescribeChangesFrom lists what
+ * differs from another configuration, requisites included.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Portal.Requisites;
 
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// other must not be null here; the object overload checks for null before calling this
-        /// one.
+        /// one. Requisites are not compared, so equal configurations can still carry different ones;
+        /// DescribeChangesFrom reports those.
         /// </summary>
         public bool Equals(UserConfiguration other)
         {
@@ -54,6 +57,34 @@
             return Equals((UserConfiguration)obj);
         }
 
+        /// <summary>
+        /// Lists how this configuration differs from previous, one text per setting or requisite with
+        /// the previous value first, for example "NeedWizard: 'False' -> 'True'". The list is empty
+        /// when nothing differs.
+        /// </summary>
+        public IReadOnlyList<string> DescribeChangesFrom(UserConfiguration previous)
+        {
+            if (previous == null) throw new ArgumentNullException(nameof(previous));
+
+            var changes = new List<string>();
+            AddChange(changes, nameof(NeedUpregistration), previous.NeedUpregistration.ToString(), NeedUpregistration.ToString());
+            AddChange(changes, nameof(UpregistrationCustomizeId), previous.UpregistrationCustomizeId, UpregistrationCustomizeId);
+            AddChange(changes, nameof(NeedWizard), previous.NeedWizard.ToString(), NeedWizard.ToString());
+
+            var before = previous.ReadRequisites();
+            var after = ReadRequisites();
+            // Sorted, so the result does not depend on the order of entries on either side.
+            var keys = new SortedSet<string>(before.Keys, StringComparer.Ordinal);
+            keys.UnionWith(after.Keys);
+            foreach (var key in keys)
+            {
+                before.TryGetValue(key, out var oldValue);
+                after.TryGetValue(key, out var newValue);
+                AddChange(changes, $"Requisites[{key}]", oldValue, newValue);
+            }
+            return changes;
+        }
+
         public override int GetHashCode()
         {
             return (NeedUpregistration, UpregistrationCustomizeId, NeedWizard, Requisites).GetHashCode();
@@ -62,6 +93,18 @@
         public override string ToString()
         {
             return $"NeedUpregistration: {NeedUpregistration}, " + $"UpregistrationCustomizeId: {UpregistrationCustomizeId}, " + $"NeedWizard: {NeedWizard}, " + RequisitesToString();
+        }
+
+        private static void AddChange(List<string> changes, string name, string oldValue, string newValue)
+        {
+            if (oldValue == newValue) return;
+            changes.Add($"{name}: {QuoteOrNone(oldValue)} -> {QuoteOrNone(newValue)}");
+        }
+
+        // The quotes keep an empty value apart from a missing one.
+        private static string QuoteOrNone(string value)
+        {
+            return value == null ? "none" : $"'{value}'";
         }
 
         /// <summary>
@@ -82,5 +125,21 @@
             requisites.Append("]");
             return requisites.ToString();
         }
+
+        /// <summary>
+        /// Requisite entries as text. A null Requisites gives no entries, a null value an empty text.
+        /// </summary>
+        private Dictionary<string, string> ReadRequisites()
+        {
+            var entries = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (Requisites != null)
+            {
+                foreach (var entry in Requisites)
+                {
+                    entries[$"{entry.Key}"] = $"{entry.Value}";
+                }
+            }
+            return entries;
+        }
     }
 }
